The signals and parameters of this device model are tied to the sensor by addresses typed out as text at each call. The same text recurs up to four times for parameters that must share a device variable, so one mistyped character compiles and quietly separates a parameter from its partners. The parameter setup is also one long run in which the switching channels, interpolator, lifetime counters and scale blur together. Please give each of these addresses a single definition and make the parameter setup readable by channel and feature. Bindings, formats and attachment order must stay exactly as they are.

The job of this model is to say which device address feeds which signal or parameter. At present that knowledge sits in string literals inside the calls. Seven signals each carry a full process-data ID, and nineteen of the parameters carry a variable ID. The calls are correct as they stand; what is weak is that nothing but careful typing keeps them correct.

The parameters show it best. Four hysteresis widths, two for SSC1 and one each for SSC2 and SSC3, name V_SSCHysteresis separately. Both SSC1 set points name V_SSC1Param, and polarity and switch mode repeat the config variable of their channel. The existing comment warns that moving one of them to another ID separates it from its partner, which is a rule that only a reader can enforce.

Take Ssc1SetPoint2Parameter as an example. Today it is bound with the literal "V_SSC1Param", the same text as Ssc1SetPoint1Parameter. If someone drops a letter and writes "V_SSC1Parm", the compiler accepts it, and the fault probably only surfaces when the parameter is used against a device. With the new lines both set points use VariableIds.Ssc1Param, which still evaluates to "V_SSC1Param". The same slip in the constant's name no longer compiles.

The signals have a milder form of the problem. Every ID is the text PI_ProcessDataIn_SubIndex followed by one digit, and the digit is the only part that carries meaning. The calls are not in subindex order either: the quality bit uses subindex 6 but comes after 7 and 8. To learn the layout of the incoming data, I have to sort the calls in my head.

So I introduce two private nested classes of constants. ProcessDataIds lists the fields in subindex order, built from one prefix, and its summary notes that subindex 3 is not bound in this class. VariableIds holds the eleven variable IDs that the parameters use. For instance, Ssc2StateSignal receives "PI_ProcessDataIn_SubIndex7" today, and ProcessDataIds.Ssc2 is the prefix joined with "7", which is the same string.

I choose constants over a helper method that takes a number and formats an ID. A number at the call site would still leave the meaning of 7 or 8 to be looked up, and the layout would still be scattered. Constants also stay compile-time values, so WithId and WithVariableId receive the same kind of argument as they do now, and no overload question arises.

I also considered a table of parameter types and IDs walked by a loop. That does not fit, because AttachParameter takes the parameter as a type argument and several calls chain something further: the SSC2 width adds WithSubIndex(11) and the interpolator factor adds WithNumberFormat. A loop would need reflection or a list of delegates, and both read worse than the plain calls.

The second half of the work is the shape of AttachParameters. It is a single sequence of twenty-four attachments, and comments in the middle refer forwards and backwards to others. I split it into private methods for SSC1, SSC2, SSC3, the interpolator, the lifetime counters and the scale. The speed filter and the preset position stand alone, so they stay as direct calls in the override instead of getting one-line methods.

Attachment order is the thing I must not disturb. I do not know whether anything downstream, such as a display list, follows it, so I treat it as significant. The present sequence already runs SSC1, SSC2, SSC3, speed filter, interpolator, lifetime counters, preset position, scale, so calling the helpers in that order reproduces it exactly. The base version is still called first. For signals I likewise leave the quality bit last and do not tidy it into subindex order.

The odd cases need to survive the move. Ssc2HysteresisWidthParameter keeps its explicit subindex 11, and the reason for mentioning it goes into the summary of the SSC2 method, beside the call. The number is used once, so I leave it there and do not name it. The speed filter, interpolator factor, interpolator periods, outer diameter and eccentricity mode still have no WithVariableId and so keep the builder's default binding. I must not give them an ID merely to make the groups look uniform.

Several comments have to change along with the code. The remark that the subindex in the ID decides the mapping now points to ProcessDataIds. The remark about the quality bit speaks of field order, since the digit is no longer at the call. The note about default bindings loses its references to parameters "below", because those parameters end up in other methods. The overview at the top of the file gains a sentence about the two nested classes.

Outside this class little should be affected. The view models for the interpolation and scale groups select on the type EBxxxDeviceModel40013, and its name, its base class and its constructor do not change. Everything new is private. One point to check when building is whether the base class already has accessible members with the names of the new helpers or nested classes; that would only produce a hiding warning, but I would then pick another name.

A test should pin down the bindings by their literal values and not through the constants, since the constants are private and repeating them would prove nothing. It should attach everything and compare the ordered list of parameter types with their variable IDs, including "V_SSCHysteresis" for all four widths and subindex 11 for the SSC2 one. A second check should map each of the seven signals to its full ID, with Ssc1StateSignal on "PI_ProcessDataIn_SubIndex8" and QualityBitStateSignal on "PI_ProcessDataIn_SubIndex6".

Such a test gives the same answer before and after, which is the aim here. The gain is for the next person who changes a binding. If this variant's hysteresis variable were ever renamed, four literals would have to change today and one constant would do afterwards. A reader who asks what SSC3 consists of finds three calls in one method instead of picking them out of the full sequence.

@@ -4,7 +4,8 @@
  * and parameters against device variable IDs, and attaches a single validator. Signals, commands
  * and parameters call their base versions first and then add variant-specific entries. Model
  * additions and validators replace the base versions outright. Three static helpers build the
- * raw-value-to-state tables that some additions receive as constructor arguments.
+ * raw-value-to-state tables that some additions receive as constructor arguments. Two nested
+ * classes hold the process-data IDs and variable IDs that the signals and parameters bind to.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -51,6 +52,43 @@
 public sealed class EBxxxDeviceModel40013 : EBxxxDeviceModelBase
 {
     /// <summary>
+    /// IDs of the incoming process-data fields that feed the signals, in subindex order. Subindex 3
+    /// is not bound in this class.
+    /// </summary>
+    private static class ProcessDataIds
+    {
+        private const string Prefix = "PI_ProcessDataIn_SubIndex";
+
+        public const string Speed = Prefix + "1";
+        public const string Position = Prefix + "2";
+        public const string Ssc3 = Prefix + "4";
+        public const string Alarm = Prefix + "5";
+        public const string QualityBit = Prefix + "6";
+        public const string Ssc2 = Prefix + "7";
+        public const string Ssc1 = Prefix + "8";
+    }
+
+    /// <summary>
+    /// IDs of the device variables that the parameters are bound to. Parameters that live in the
+    /// same variable use the same constant.
+    /// </summary>
+    private static class VariableIds
+    {
+        public const string Ssc1Param = "V_SSC1Param";
+        public const string Ssc1Config = "V_SSC1Config";
+        public const string Ssc2Param = "V_SSC2Param";
+        public const string Ssc2Config = "V_SSC2Config";
+        public const string Ssc3Config = "V_SSC3Config";
+        // Shared by the hysteresis widths of all three channels.
+        public const string SscHysteresis = "V_SSCHysteresis";
+        public const string Interpolation = "V_Interpolation";
+        public const string BootCycles = "V_BootCycles";
+        public const string OperationTime = "V_OperationTime";
+        public const string PresetSettings = "V_PresetSettings";
+        public const string Scale = "V_Scale";
+    }
+
+    /// <summary>
     /// Adds no state of its own and forwards every dependency unchanged to the base constructor.
     /// </summary>
     public EBxxxDeviceModel40013(ISensor sensor, IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
@@ -87,17 +125,15 @@
         // The base signals are attached first, and this variant's process-data signals are added
         // after them.
         base.AttachSignals();
-        // Each ID names a subindex of the incoming process data. The subindex in the ID, not the
-        // call order, decides which field feeds the signal.
-        AttachSignal<SpeedValueSignal>().WithId("PI_ProcessDataIn_SubIndex1");
-        AttachSignal<PositionValueSignal>().WithId("PI_ProcessDataIn_SubIndex2");
-        AttachSignal<Ssc3StateSignal>().WithId("PI_ProcessDataIn_SubIndex4");
-        AttachSignal<AlarmStateSignal>().WithId("PI_ProcessDataIn_SubIndex5");
-        AttachSignal<Ssc2StateSignal>().WithId("PI_ProcessDataIn_SubIndex7");
-        AttachSignal<Ssc1StateSignal>().WithId("PI_ProcessDataIn_SubIndex8");
-        // The quality bit is attached last even though its subindex is 6. Reordering these calls
-        // leaves each signal's mapping unchanged.
-        AttachSignal<QualityBitStateSignal>().WithId("PI_ProcessDataIn_SubIndex6");
+        // The ID from ProcessDataIds, not the call order, decides which field feeds the signal.
+        AttachSignal<SpeedValueSignal>().WithId(ProcessDataIds.Speed);
+        AttachSignal<PositionValueSignal>().WithId(ProcessDataIds.Position);
+        AttachSignal<Ssc3StateSignal>().WithId(ProcessDataIds.Ssc3);
+        AttachSignal<AlarmStateSignal>().WithId(ProcessDataIds.Alarm);
+        AttachSignal<Ssc2StateSignal>().WithId(ProcessDataIds.Ssc2);
+        AttachSignal<Ssc1StateSignal>().WithId(ProcessDataIds.Ssc1);
+        // The quality bit is attached last even though its field precedes those of SSC2 and SSC1.
+        AttachSignal<QualityBitStateSignal>().WithId(ProcessDataIds.QualityBit);
     }
 
     protected override void AttachCommands()
@@ -118,36 +154,66 @@
     protected override void AttachParameters()
     {
         base.AttachParameters();
-        // Several parameters share one variable ID. Both SSC1 set points map to V_SSC1Param, and
-        // polarity and switch mode share each SSCn config variable. Moving one of them to another
-        // ID separates it from its partner.
-        AttachParameter<Ssc1SetPoint1Parameter>().WithVariableId("V_SSC1Param");
-        AttachParameter<Ssc1SetPoint2Parameter>().WithVariableId("V_SSC1Param");
-        AttachParameter<Ssc1PolarityParameter>().WithVariableId("V_SSC1Config");
-        AttachParameter<Ssc1SwitchModeParameter>().WithVariableId("V_SSC1Config");
-        AttachParameter<Ssc1HysteresisSp1WidthParameter>().WithVariableId("V_SSCHysteresis");
-        AttachParameter<Ssc1HysteresisSp2WidthParameter>().WithVariableId("V_SSCHysteresis");
-        AttachParameter<Ssc2CountingDirectionParameter>().WithVariableId("V_SSC2Param");
-        AttachParameter<Ssc2PolarityParameter>().WithVariableId("V_SSC2Config");
-        AttachParameter<Ssc2SwitchModeParameter>().WithVariableId("V_SSC2Config");
-        // Four hysteresis widths share V_SSCHysteresis, and only the SSC2 width is given an
-        // explicit subindex, 11. The other three keep the subindex their builder supplies.
-        AttachParameter<Ssc2HysteresisWidthParameter>().WithVariableId("V_SSCHysteresis").WithSubIndex(11);
-        AttachParameter<Ssc3PolarityParameter>().WithVariableId("V_SSC3Config");
-        AttachParameter<Ssc3SwitchModeParameter>().WithVariableId("V_SSC3Config");
-        AttachParameter<Ssc3HysteresisWidthParameter>().WithVariableId("V_SSCHysteresis");
-        // Parameters without WithVariableId, such as this one and the scale diameter and
-        // eccentricity mode below, keep the builder's default variable binding.
+        // Each helper attaches one channel or feature, and the calls run in attachment order.
+        // Here and in the helpers, a parameter without WithVariableId keeps the builder's default
+        // variable binding.
+        AttachSsc1Parameters();
+        AttachSsc2Parameters();
+        AttachSsc3Parameters();
         AttachParameter<SpeedFilterSelectionParameter>();
-        AttachParameter<InterpolatorDirectionParameter>().WithVariableId("V_Interpolation");
-        AttachParameter<InterpolatorStepsPerRevolutionParameter>().WithVariableId("V_Interpolation");
+        AttachInterpolatorParameters();
+        AttachLifeTimeParameters();
+        AttachParameter<PresetPositionParameter>().WithVariableId(VariableIds.PresetSettings);
+        AttachScaleParameters();
+    }
+
+    private void AttachSsc1Parameters()
+    {
+        AttachParameter<Ssc1SetPoint1Parameter>().WithVariableId(VariableIds.Ssc1Param);
+        AttachParameter<Ssc1SetPoint2Parameter>().WithVariableId(VariableIds.Ssc1Param);
+        AttachParameter<Ssc1PolarityParameter>().WithVariableId(VariableIds.Ssc1Config);
+        AttachParameter<Ssc1SwitchModeParameter>().WithVariableId(VariableIds.Ssc1Config);
+        AttachParameter<Ssc1HysteresisSp1WidthParameter>().WithVariableId(VariableIds.SscHysteresis);
+        AttachParameter<Ssc1HysteresisSp2WidthParameter>().WithVariableId(VariableIds.SscHysteresis);
+    }
+
+    /// <summary>
+    /// The SSC2 hysteresis width is the only one given an explicit subindex, 11. The widths of the
+    /// other channels keep the subindex their builder supplies.
+    /// </summary>
+    private void AttachSsc2Parameters()
+    {
+        AttachParameter<Ssc2CountingDirectionParameter>().WithVariableId(VariableIds.Ssc2Param);
+        AttachParameter<Ssc2PolarityParameter>().WithVariableId(VariableIds.Ssc2Config);
+        AttachParameter<Ssc2SwitchModeParameter>().WithVariableId(VariableIds.Ssc2Config);
+        AttachParameter<Ssc2HysteresisWidthParameter>().WithVariableId(VariableIds.SscHysteresis).WithSubIndex(11);
+    }
+
+    private void AttachSsc3Parameters()
+    {
+        AttachParameter<Ssc3PolarityParameter>().WithVariableId(VariableIds.Ssc3Config);
+        AttachParameter<Ssc3SwitchModeParameter>().WithVariableId(VariableIds.Ssc3Config);
+        AttachParameter<Ssc3HysteresisWidthParameter>().WithVariableId(VariableIds.SscHysteresis);
+    }
+
+    private void AttachInterpolatorParameters()
+    {
+        AttachParameter<InterpolatorDirectionParameter>().WithVariableId(VariableIds.Interpolation);
+        AttachParameter<InterpolatorStepsPerRevolutionParameter>().WithVariableId(VariableIds.Interpolation);
         // Only the display format is set here: the factor is shown with three decimal places.
         AttachParameter<InterpolatorFactorFloatParameter>().WithNumberFormat(NumberFormat.ThreeDecimal);
         AttachParameter<InterpolatorPeriodsPerRevolutionParameter>();
-        AttachParameter<BootCyclesLifeTimeParameter>().WithVariableId("V_BootCycles");
-        AttachParameter<OperationTimeLifeTimeParameter>().WithVariableId("V_OperationTime");
-        AttachParameter<PresetPositionParameter>().WithVariableId("V_PresetSettings");
-        AttachParameter<PolesPerRevolutionParameter>().WithVariableId("V_Scale");
+    }
+
+    private void AttachLifeTimeParameters()
+    {
+        AttachParameter<BootCyclesLifeTimeParameter>().WithVariableId(VariableIds.BootCycles);
+        AttachParameter<OperationTimeLifeTimeParameter>().WithVariableId(VariableIds.OperationTime);
+    }
+
+    private void AttachScaleParameters()
+    {
+        AttachParameter<PolesPerRevolutionParameter>().WithVariableId(VariableIds.Scale);
         AttachParameter<ScaleOuterDiameterParameter>();
         AttachParameter<EccentricityConcentrationModeParameter>();
     }
